The pulse on GUI objects has three visible flaws. It only checks its bounds before each step, so a long frame can push the size or tilt well past them before it turns around. With a pulse or rotation amount of zero, the object still jitters by one step every frame instead of staying still. It also forces y scale to equal x scale, so a wide or tall button turns square on the first frame. The pulse should stop exactly at its bounds, hold still when the amount is zero, and keep a non-square object's proportions.

Start turns the four inputs into hundredths and sets bounds around the starting x scale and the starting z component of the rotation quaternion. Each Update reads the current x scale and rotation z back from the transform and compares them with those bounds. If a value is at or past a bound, it flips that axis's direction flag. Then it moves the value by deltaTime times speed in the flagged direction and writes it back. At the end it copies the new x scale into y.

The first weakness is the order of test and step. The bound is tested against the value read before the step, and the step itself is never limited. Any frame that starts just inside a bound can carry the value past it by up to a full step. Take the caller that sets pulseAmount and pulseSpeed to 10 on a button with x scale 1. The bounds become 0.9 and 1.1, and the speed becomes 0.1 units per second. If the size is 1.09 and a hitch gives a deltaTime of 0.5, the old code sees 1.09 below 1.1 and grows to 1.14. It only turns around on the next frame. How far it overshoots depends on frame time rather than on the configured amount.

The same order causes a jitter when an amount is zero. maxSize and minSize both equal the starting x. On the first frame the size equals maxSize, so the flag goes to 0 and the size shrinks by one step. On the next frame it is below both bounds, so the flag goes to 1 and it grows again. The object wobbles by one step forever, even though the user asked for no pulse. Rotation behaves the same way when rotationAmount is zero.

The third weakness is the final copy of x into y. A button whose starting scale is (2, 1, 1) gets y set to roughly 2 on its first Update, so it doubles in height. The comment says the copy keeps the pulse even on both axes, but it only does that for objects that start square.

I want one rewrite of Update that covers all three problems. I will track the size and rotation value in fields instead of reading them back from the transform each frame. I will step first and then clamp: if a step reaches or passes a bound, the value lands exactly on the bound and the flag turns around in the same frame. In the hitch example, 1.09 plus 0.05 gives 1.14, which is clamped to 1.1, and the flag goes to 0, so the next frame shrinks from exactly 1.1. With an amount of zero, the first step up is clamped back to the start and flips the flag. The next step down is clamped back to the start too. The value never moves, and only the flag alternates. The first frame of a normal pulse is unchanged: the value starts at the start, is below maxSize, and grows by one step, just as before.

I considered keeping the read-back and only clamping after the step. That is smaller, but the bound test would still run on values written by the previous frame. Tracking the value in a field also makes the clamped result exactly what the next frame starts from. The cost is that the script fully owns x scale, y scale and rotation z while it runs. It already effectively did, since it rewrote them every frame relative to their own values, and probably no other script writes to them.

For y, I will keep the starting scale. Start stores the starting local scale in a field. Update sets y to the starting y times the current x divided by the starting x, so the aspect ratio holds. When the start is square, this gives exactly x, so square buttons look as they do today. A starting x of zero would divide by zero, so in that case I fall back to copying x as the old code did. z scale is still read from the transform and written back unchanged.

Rotation keeps its current units. The bounds still apply to the quaternion's raw z component, so the existing Start comment stays true, and callers that pass rotationAmount and rotationSpeed of 5 get the same range and speed. Only the stored z is clamped, and it is written into a copy of the transform's rotation as before. The header comment describes stepping, turning at a bound and copying x into y, so I will reword it to describe clamping and proportional y. The comment about a pulseSpeed of 5 moves next to the new step code. The old comment on the copy into y becomes the proportional-scale comment.

A test should pin these cases down. A large deltaTime near a bound should land exactly on maxSize and turn around. A zero pulseAmount should keep x scale at its starting value across many frames, and a zero rotationAmount should do the same for rotation z. A starting scale of (2, 1, 1) should keep y at half of x while it pulses. A square start should keep y equal to x, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Pulses a GUI object's size and rocks its rotation by moving its x scale and its rotation's z
  * component back and forth between bounds that Start sets around their starting values. Each
- * Update steps them by speed times frame time, turns around at a bound, then copies x scale into
- * y.
+ * Update steps tracked values by speed times frame time, stops exactly on a bound and turns around
+ * there, then sets y scale so it keeps its starting proportion to x.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,9 @@
     float minSize;
     float maxRot;
     float minRot;
+    float currentSize;
+    float currentRot;
+    Vector3 baseScale;
 	
     public void Start () {
         // Formatting of Input
@@ -29,56 +32,64 @@
         rotationSpeed = rotationSpeed * 0.01f;
         // Because the inputs are multiplied by 0.01, a pulseAmount of 10 and a starting x scale of
         // 1 give bounds of 0.9 and 1.1.
-        maxSize = gameObject.transform.localScale.x + pulseAmount;
-        minSize = gameObject.transform.localScale.x - pulseAmount;
+        baseScale = gameObject.transform.localScale;
+        currentSize = baseScale.x;
+        maxSize = baseScale.x + pulseAmount;
+        minSize = baseScale.x - pulseAmount;
         // These bounds apply to the quaternion's raw z component, not to an angle in degrees.
-        maxRot = gameObject.transform.rotation.z + rotationAmount;
-        minRot = gameObject.transform.rotation.z - rotationAmount;
+        currentRot = gameObject.transform.rotation.z;
+        maxRot = currentRot + rotationAmount;
+        minRot = currentRot - rotationAmount;
     }
 	
     public void Update() {
-        // Every frame these two variables need to update
-        float currentSize = gameObject.transform.localScale.x;
-        float currentRot = gameObject.transform.rotation.z;
+        // The size and rotation are stepped from their tracked values, not read back each frame
+        float sizeStep = Time.deltaTime * pulseSpeed;
+        float rotStep = Time.deltaTime * rotationSpeed;
 
-        // Two if statements that will make the size and rotation pulse
-        if (currentSize >= maxSize) {
-            scaleFlip = 0;
-            } else if (currentSize <= minSize) {
-                scaleFlip = 1;
+        // A step that would pass a bound stops on it and turns around, so the pulse never
+        // overshoots; a pulseSpeed of 5 becomes 0.05 units per second.
+        if (scaleFlip == 1) {
+            currentSize = currentSize + sizeStep;
+            if (currentSize >= maxSize) {
+                currentSize = maxSize;
+                scaleFlip = 0;
                 }
-
-        // The direction flag only changes at a bound, so between bounds the size keeps moving the
-        // way it last went; a pulseSpeed of 5 becomes 0.05 units per second.
-        if (scaleFlip == 1) {
-            Vector3 scale = gameObject.transform.localScale;
-            scale.x = gameObject.transform.localScale.x + Time.deltaTime * pulseSpeed;
-            gameObject.transform.localScale = scale;
             } else {
-                Vector3 scale = gameObject.transform.localScale;
-                scale.x = gameObject.transform.localScale.x - Time.deltaTime * pulseSpeed;
-                gameObject.transform.localScale = scale;
-                }
-
-        if (currentRot >= maxRot) {
-            rotationFlip = 0;
-            } else if (currentRot <= minRot) {
-                rotationFlip = 1;
+                currentSize = currentSize - sizeStep;
+                if (currentSize <= minSize) {
+                    currentSize = minSize;
+                    scaleFlip = 1;
+                    }
                 }
 
         if (rotationFlip == 1) {
-            Quaternion rotation = gameObject.transform.rotation;
-            rotation.z = gameObject.transform.rotation.z + Time.deltaTime * rotationSpeed;
-            gameObject.transform.rotation = rotation;
+            currentRot = currentRot + rotStep;
+            if (currentRot >= maxRot) {
+                currentRot = maxRot;
+                rotationFlip = 0;
+                }
             } else {
-                Quaternion rotation = gameObject.transform.rotation;
-                rotation.z = gameObject.transform.rotation.z - Time.deltaTime * rotationSpeed;
-                gameObject.transform.rotation = rotation;
+                currentRot = currentRot - rotStep;
+                if (currentRot <= minRot) {
+                    currentRot = minRot;
+                    rotationFlip = 1;
+                    }
                 }
 
-        // Copying x into y keeps the pulse even on both axes, while z scale is left as it was.
+        Quaternion rotation = gameObject.transform.rotation;
+        rotation.z = currentRot;
+        gameObject.transform.rotation = rotation;
+
+        // y follows x in proportion to the starting scale, so a non-square object keeps its
+        // shape; z scale is left as it was.
         Vector3 newScale = gameObject.transform.localScale;
-        newScale.y = gameObject.transform.localScale.x;
+        newScale.x = currentSize;
+        if (baseScale.x != 0f) {
+            newScale.y = baseScale.y * currentSize / baseScale.x;
+            } else {
+                newScale.y = currentSize;
+                }
         gameObject.transform.localScale = newScale;
     }
 }
